When a delivery address is built from a database row whose table lacks some expected columns, the failure only tells us about the first missing column. Whoever fixes the query has to repeat the run for each further one. One failure should name the table, all missing columns and the columns that did arrive. It should remain an ArgumentException, and complete rows must load as before.

The DataRow constructor reads its columns one after another through the string indexer, starting with kundnr and ending with levadrid. The indexer throws ArgumentException at the first name the table does not have, and that exception can only speak about that one name. Anything missing further down stays unknown until the first gap is closed and the code runs again. It also says nothing about what the table did contain, which is often the quickest way to see that a query used another alias or selected from the wrong place.

Take a table named kund that has everything except levfax and levadrid. Today the read of levfax throws, and levadrid is never mentioned. With the check in place, the same row gives an ArgumentException whose text says that the row from table 'kund' lacks column(s) levfax, levadrid, followed by the names that are present. A row with all fifteen columns passes the check and goes through the same reads as now, so a padded "Stockholm   " still comes back as "Stockholm".

I want the check to run before the first read, after the null test, so a null row still returns an unset object. Wrapping the reads in a try/catch would be less useful: by then only one name has failed, and the handler would need to work out the rest anyway. Writing to a trace log is another option, but the exception already travels to whoever handles the failure, and a separate log line could easily be lost. Keeping ArgumentException means that any handler written for the indexer's exception still matches; only the text changes, and the parameter name model is now filled in. The message carries column names and the table name but no cell values, because the values are customer addresses and phone numbers.

The list of names has to mirror the reads, so I put a comment on it saying so. Columns.Contains ignores case just as the indexer does, so a query returning KUNDNR keeps working. One corner differs in wording: if two columns differ only by case and neither matches exactly, the lookup is ambiguous and the name is reported as missing. That case throws ArgumentException today as well, and the list of present columns shows both spellings. A table without a name simply gives empty quotes. Callers build one object per DataRow in a loop, so the check repeats for each row, but it is fifteen name lookups beside reads that already look up most names twice.

A test should pin down that two absent columns both appear in one message together with the table name, that the type is ArgumentException, that a complete row with differently cased names still loads, and that a null row does not throw.

@@ -117,8 +117,9 @@
         }
 
         /// <summary>
-        /// Each named column must exist in the row's table, or the indexer throws
-        /// ArgumentException. No timestamp column is read, so Timestamp keeps its default.
+        /// Each named column must exist in the row's table, or an ArgumentException is thrown that
+        /// names the table, every missing column and the columns that are present. No timestamp
+        /// column is read, so Timestamp keeps its default.
         /// </summary>
         public DeliveryAddressLM(DataRow model)
         {
@@ -126,6 +127,9 @@
             {
                 return;
             }
+            // Checked before the first read, so that one failure reports all missing columns.
+            CheckRowColumns(model.Table);
+
             // DBNull becomes "" and trailing spaces are removed, so fixed-width padding such as
             // "Stockholm   " comes back as "Stockholm"; leading spaces are kept.
             this.Customer_number = (model["kundnr"] == DBNull.Value ? "" : model["kundnr"]).ToString().TrimEnd(); ;
@@ -146,5 +150,35 @@
             // so a null id still yields "" like the other columns.
             this.Id = model["levadrid"].ToString().TrimEnd();
         }
+
+        /// <summary>
+        /// Every column the DataRow constructor reads. A column read there must be listed here.
+        /// </summary>
+        private static readonly string[] RowColumns =
+        {
+            "kundnr", "levnamn", "levadr", "levadr2", "leveanloc", "levbesoek", "levpostnr", "levort",
+            "levlandkod", "levland", "levtel", "levtel2", "levtel3", "levfax", "levadrid"
+        };
+
+        /// <summary>
+        /// Throws ArgumentException if the table lacks any of RowColumns. The message holds names
+        /// only, never cell values, since those are customer data.
+        /// </summary>
+        private static void CheckRowColumns(DataTable table)
+        {
+            string[] missing = Array.FindAll(RowColumns, name => !table.Columns.Contains(name));
+            if (missing.Length == 0)
+            {
+                return;
+            }
+            string[] present = new string[table.Columns.Count];
+            for (int i = 0; i < present.Length; i++)
+            {
+                present[i] = table.Columns[i].ColumnName;
+            }
+            throw new ArgumentException(string.Format(
+                "Delivery address row from table '{0}' lacks column(s) {1}. Columns present: {2}.",
+                table.TableName, string.Join(", ", missing), string.Join(", ", present)), "model");
+        }
     }
 }
